When geofences are hidden, a user can still add a new one or start editing the selected one, and the panel leaves everything hidden. The show/hide toggle is unavailable during an edit, so visibility cannot be switched back on midway. Adding or editing a geofence should make geofences visible first and leave them visible afterwards. If they are already visible, nothing should change.

Both entry points into drawing ignore visibility today. The create path finishes by setting a thickness for a POI zone and then calling RaiseGeofenceCreated(geofence). EditGeoZone does nothing except raise the edit event for SelectedGeofence. Neither looks at whether geofences are hidden. CanShowGeofences returns !IsEditMode, so once an edit is running the user cannot bring the geofences back with the toggle. Subscribers probably switch the panel into edit mode in response to these two events, which would make that the moment when the toggle goes away. Whether the map layer draws the zone being edited even while the rest is hidden still has to be checked, but the surrounding zones would stay hidden in any case.

One alternative is to let the toggle work during an edit by relaxing CanShowGeofences. That leaves the user to work out why the map is empty, and it also allows hiding zones halfway through an edit, which the present condition deliberately prevents. Disabling the add and edit buttons while hidden would be safe but adds a step for no benefit. Asking to draw or edit a zone already implies wanting to see it, so I turn visibility on as part of those two actions, in one small helper that both of them call.

Order matters in both places. The helper runs before the creation or edit event, so a subscriber that starts drawing finds geofences already shown. In EditGeoZone I read SelectedGeofence into a local first, because a handler of the visibility change could conceivably refresh the list and alter the selection, and the edit should still concern the zone the user picked. In the create path the geofence is already built by then, and because the helper sits directly before the raise, any earlier exit from that method leaves visibility alone.

Suppose IsGeofencesVisible is false and the user adds a POI zone. Under the present lines the creation event goes out and IsGeofencesVisible is still false. Under the new lines it becomes true, OnShowGeofencesChanged is raised with true, and then the creation event follows with the same geofence and thickness. If IsGeofencesVisible is already true, the helper returns at once and only the creation event is raised, as now. That early return is needed because assigning the property raises the change event even for an unchanged value. I do not hide geofences again afterwards: a zone that vanished as soon as it was finished would look lost, and the toggle is there once the edit ends.

Tests should pin down the order and the number of events. With geofences hidden and a group selected, creating a zone should give one visibility event carrying true, followed by one creation event. Executing the edit command with an editable selection should give the same sequence, ending in the edit event for the originally selected geofence. With geofences visible, neither action should raise the visibility event at all.

@@ -305,6 +305,8 @@
                 case GeozoneType.POI:
                     geofence.Thickness = PoiGeoZoneRadius; break;
             }
+            // Shown before the event is raised, so subscribers start drawing on a visible layer.
+            EnsureGeofencesVisible();
             RaiseGeofenceCreated(geofence);
         }
 
@@ -398,6 +400,19 @@
             return !IsEditMode;
         }
 
+        /// <summary>
+        /// Makes geofences visible before one is created or edited, because the user cannot toggle
+        /// visibility while an edit is in progress. They stay visible afterwards.
+        /// </summary>
+        void EnsureGeofencesVisible()
+        {
+            // The setter raises OnShowGeofencesChanged on every assignment, so it is skipped when
+            // geofences are already visible.
+            if (IsGeofencesVisible)
+                return;
+            IsGeofencesVisible = true;
+        }
+
         public DelegateCommand AddPolygonGeoZoneCommand { get; set; }
 
         void AddPolygonGeoZone()
@@ -479,7 +494,11 @@
 
         void EditGeoZone()
         {
-            RaiseGeofenceEditBegin(SelectedGeofence);
+            // The selection is read first, so a subscriber reacting to the visibility change
+            // cannot alter which geofence is edited.
+            GeofenceViewModel geofence = SelectedGeofence;
+            EnsureGeofencesVisible();
+            RaiseGeofenceEditBegin(geofence);
         }
 
 
